The remote command handler in the print template binding service mixes three jobs: recognising the binding-changed command, decoding its fields, and publishing the event. The rule for reading an optional text field is written out in full for both `action` and `bindId`, each on one very long line, so the two can drift apart and the only real difference between them is hard to spot. Make the handler short and state the field rule once. Behaviour must stay as it is: same matching, same fallback values, same log texts, and the same warning when a command is malformed.

`OnRemoteCommand` parses `payload.CommandJson`, checks that `cmd` is `PRINT_BIZ_TEMPLATE_BIND_CHANGED`, builds a `PrintBizTemplateBindChangedPayload`, logs it and publishes the event. None of that is wrong, but the handler carries all the JSON detail itself. The initialiser is the worst part: `Action` and `BindId` each repeat the same chain of `TryGetProperty`, a `ValueKind` test and `GetString`. The one intended difference, that a missing action becomes an empty string while a missing bind id stays null, sits at the far end of two long lines.

I want that rule in one place, so I add a small static reader, `GetStringOrNull`, which returns the text when the property exists and is a JSON string, and null otherwise. `Action` then adds `?? string.Empty` and `BindId` takes the result as it comes. The difference between the two fields becomes the only thing left to read. The present action expression has two separate routes to an empty string, one for a null from `GetString` and one for a missing or non-string property; a single coalesce covers both.

The command check is the place where I have to be careful. It looks like a third copy of the same rule, and it is tempting to send `cmd` through the new reader as well. It is not the same, though: it calls `GetString` without testing `ValueKind`, so a numeric `cmd` throws `InvalidOperationException`, and the catch block writes a warning. Through the reader, that command would simply be ignored and the warning would vanish. I therefore move the check into `IsBindChangedCommand` with the direct `GetString` call intact, and leave a comment saying why, because the next person will be tempted in the same way.

I also considered one method that parses the text and returns either a signal or null for foreign commands. It would shorten the handler a little more, but it makes null mean "not for us" and hides the filter inside the decoding. Two steps, first asking whether the command is ours and then reading it, keep the early return visible and follow the order the code already has. The helpers stay private and static, since they need only the JSON element and, in the case of `GetStringOrNull`, a property name. The command name becomes a private constant, so the condition no longer holds a protocol string; its value is unchanged.

Take `{"cmd":"print_biz_template_bind_changed","action":"update","bindId":7}`. Today the case-insensitive comparison matches, `Action` is `update`, and `BindId` is null because 7 is not a JSON string. With the new code the comparison is the same, and `GetStringOrNull` yields `update` for the first field and null for the second, so the published signal is equal. For `{"cmd":5}`, both forms throw from `GetString` inside the try block and end in the same warning.

The remaining edge cases follow the same paths. A null `CommandJson` becomes `{}`, has no `cmd`, and returns quietly. A JSON null in `cmd` gives a null string, which does not match, so that also returns quietly. A root that is an array makes `TryGetProperty` throw, as it does now, and since the helpers are called from within the try block the exception still reaches the catch. The strings are copied out of the document before publishing, so nothing depends on how long the parsed document lives.

A test should pin the published payload for a full command, for one with neither `action` nor `bindId` (empty string and null), and for one where both are numbers (again empty string and null). It should also pin that a foreign `cmd` publishes nothing and logs nothing, while a numeric `cmd` publishes nothing but does log the warning. That last pair matters most, because it guards the distinction that a later tidy-up could easily erase.

@@ -15,6 +15,9 @@
 /// </summary>
 public class PrintBizTemplateBindService : PrintRemoteCache<PrintBizTemplateBind>, IPrintBizTemplateBindService, ISingletonDependency
 {
+    /// <summary>绑定变更推送的 cmd 值（比较时忽略大小写）</summary>
+    private const string BindChangedCommand = "PRINT_BIZ_TEMPLATE_BIND_CHANGED";
+
     private readonly IEventAggregator _eventAggregator;
 
     public PrintBizTemplateBindService(
@@ -43,15 +46,10 @@
         {
             using var doc = JsonDocument.Parse(payload.CommandJson ?? "{}");
             var root = doc.RootElement;
-            if (!root.TryGetProperty("cmd", out var cmd)
-                || !string.Equals(cmd.GetString(), "PRINT_BIZ_TEMPLATE_BIND_CHANGED", StringComparison.OrdinalIgnoreCase))
+            if (!IsBindChangedCommand(root))
                 return;
 
-            var signal = new PrintBizTemplateBindChangedPayload
-            {
-                Action = root.TryGetProperty("action", out var actionEl) && actionEl.ValueKind == JsonValueKind.String ? actionEl.GetString() ?? string.Empty : string.Empty,
-                BindId = root.TryGetProperty("bindId", out var bindIdEl) && bindIdEl.ValueKind == JsonValueKind.String ? bindIdEl.GetString() : null
-            };
+            var signal = ReadChangedSignal(root);
             _logger.Information($"收到业务打印绑定变更信号: action={signal.Action}, bindId={signal.BindId}");
             _eventAggregator.GetEvent<PrintBizTemplateBindChangedEvent>().Publish(signal);
         }
@@ -60,4 +58,26 @@
             _logger.Warning($"处理业务打印绑定变更信号失败: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 判断是否为绑定变更指令。
+    /// 此处不用 GetStringOrNull：cmd 为数字等非法类型时 GetString 会抛异常，由调用方记录警告，而不是静默忽略。
+    /// </summary>
+    private static bool IsBindChangedCommand(JsonElement root)
+        => root.TryGetProperty("cmd", out var cmd)
+           && string.Equals(cmd.GetString(), BindChangedCommand, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>读取变更信号：action 缺失时为空字符串，bindId 缺失时为 null</summary>
+    private static PrintBizTemplateBindChangedPayload ReadChangedSignal(JsonElement root)
+        => new PrintBizTemplateBindChangedPayload
+        {
+            Action = GetStringOrNull(root, "action") ?? string.Empty,
+            BindId = GetStringOrNull(root, "bindId")
+        };
+
+    /// <summary>读取字符串属性；属性不存在或不是字符串时返回 null</summary>
+    private static string? GetStringOrNull(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 }
